Per-skill rank ceilings only apply when the skill's exact runtime type is listed in the tables. A skill subclass that inherits its parent's passive generation, and therefore has the parent's passives, gets only the blanket PassiveMaxRank instead of the parent's ceiling. Such subclasses should pick up the ceilings of the skill whose passives they actually use. A subclass with its own entry keeps its own ceilings.

BoostSkill builds its table key from `skill.GetType().FullName` and looks it up in SkillRankCaps and, in OP mode, in OPModeCeilings. The postfix that calls it is attached to each concrete GeneratePassives found through `Compat.DeclaredMethodQuiet`. A subclass that does not override GeneratePassives therefore runs its parent's patched method. `__instance` is then the subclass, its full name matches no key, and every multi-rank passive below PassiveMaxRank goes straight to it. The passive array is the parent's, so the parent's per-id ceilings are the ones that should apply. The existing comment even says a subclass needs its own entry. That makes any mod skill derived from a listed skill behave inconsistently, and the tables are meant to cover other mods' skills.

To fix this, I resolve the key by walking up the type chain. The runtime type is tried first, so every match that works today still wins. Then each base type is tried in turn. The walk stops at the first type that declares GeneratePassives itself, because a type further up produces a different set of passives and its 1-based ids would mean something else. I use `Compat.DeclaredMethodQuiet` to detect that, since the target discovery already calls it the same way. I considered looking up each table separately along the chain. I rejected it because it could mix a child's normal caps with a parent's OP caps. Instead I pick the single nearest type that has an entry in either relevant table and read both tables with that key. The OP table only counts when OP mode is on, so the key chosen with OP off is unchanged by OP entries.

Take a hypothetical subclass of Frostbolt that inherits GeneratePassives, with PassiveMaxRank 10 and passive id 8 at MaxRank 3. Today the key misses, eff stays 10, and the passive ends at MaxRank 10. With the new lookup, the walk reaches Frostbolt, which probably declares GeneratePassives and has `[8] = 5`, so eff is min(10, 5) = 5 and the passive ends at 5. A listed skill like PinDown resolves to its own name on the first step, so nothing changes for it.

Edge cases: a null FullName still becomes an empty string and matches nothing. If no type up to the declaring one has an entry, the helper returns an empty key, so caps and opCaps stay null and only the blanket cap applies, as before. The `Plugin.OPMode.Value` read is hoisted into a local so the key choice and the OP lookup agree. The comment about keying on the runtime type becomes false and has to be rewritten. A test should pin three cases: a subclass without its own GeneratePassives gets the parent's ceiling; a subclass with its own entry keeps it; and a subclass that declares its own GeneratePassives with no entry does not inherit the parent's caps.

The extra reflection runs once per GeneratePassives call, which happens at setup, so I don't cache it. Boost, BoostClassPassives and the shared Done set are untouched.

@@ -58,16 +58,17 @@
             var ps = skill?.Passives;
             if (ps == null) return;
 
-            // Tables are keyed by the runtime type's full name, so a subclass needs its own entry.
-            // A null FullName becomes an empty string, which matches no key, so the passives get
-            // only the blanket cap.
-            string fullName = skill.GetType().FullName ?? "";
+            // Tables are keyed by type full name. The runtime type is tried first, then its base
+            // types up to the one whose GeneratePassives produced these passives, so a subclass
+            // that reuses an inherited GeneratePassives also gets that skill's ceilings.
+            bool op = Plugin.OPMode.Value;
+            string fullName = CapsKey(skill, op);
             // On a miss, caps stays null and the per-skill branch below is skipped.
             SkillRankCaps.TryGetValue(fullName, out var caps);
             Dictionary<int, int> opCaps = null;
             // OP ceilings are looked up only when OP mode is on. Otherwise opCaps stays null and
             // the normal table decides.
-            if (Plugin.OPMode.Value) OPModeCeilings.TryGetValue(fullName, out opCaps);
+            if (op) OPModeCeilings.TryGetValue(fullName, out opCaps);
 
             int normalCap = Plugin.PassiveMaxRank.Value;
             // Array index i is passive id i + 1, because both tables use 1-based ids.
@@ -89,6 +90,24 @@
                 // Only raises a ceiling: a passive already at or above eff keeps its MaxRank.
                 if (p.MaxRank < eff) p.MaxRank = eff;
             }
+        }
+
+        /// <summary>
+        /// Picks the table key for a skill: the nearest type, starting at the runtime type, that has
+        /// an entry in SkillRankCaps (or in OPModeCeilings when op is set). The walk stops at the
+        /// first type that declares GeneratePassives itself, since a type above it generates a
+        /// different set of passives. A null FullName becomes an empty string, which matches no
+        /// key, and a miss returns an empty string so the passives get only the blanket cap.
+        /// </summary>
+        private static string CapsKey(Skill skill, bool op)
+        {
+            for (var t = skill.GetType(); t != null; t = t.BaseType)
+            {
+                string name = t.FullName ?? "";
+                if (SkillRankCaps.ContainsKey(name) || (op && OPModeCeilings.ContainsKey(name))) return name;
+                if (Compat.DeclaredMethodQuiet(t, nameof(Skill.GeneratePassives)) != null) break;
+            }
+            return "";
         }
 
         // Class passives (1-based ids) whose effect scales with the passive's rank.
